Subscribing to and unsubscribing from the two events of LocalSecurityConfig, PropertyChanged and ConfigurePermissionsEvent, follows the same rule, yet that rule is written out separately for each event. The registering methods also treat an event without subscribers as a special case, although unsubscribing already copes with one. Whoever adjusts the matching rule has to find and alter every copy, and the two events can easily drift apart. State the rule once and make these methods short. Public signatures and observable behaviour must stay the same, including subscription order and the treatment of a null handler.

The class has two events that listeners manage through explicit methods: PropertyChanged, through RegisterOnPropertyChanged and UnregisterOnPropertyChanged, and ConfigurePermissionsEvent, through the matching pair for permissions configuration. Both unregister methods do the same work. They check that the event has subscribers, take its invocation list, walk it by index, compare Method and Target with those of the given handler, and remove each match. Only the delegate type, a cast and the spacing differ.

Both register methods also share a shape. If the event is null they just add the handler; otherwise they unregister it first and then add it. The branch saves nothing in terms of behaviour, because the unregister method begins with its own null check and does nothing on an empty event. So the same addition appears twice in each method, and a reader has to work out that the two paths agree.

The part worth sharing is the decision about which subscriptions belong to a handler. I put that in one private static method, FindSubscriptions, which takes the event's delegate and the handler as plain Delegate values. It returns an empty sequence when there are no subscribers, and otherwise the entries of the invocation list whose method and target both equal the handler's. Each unregister method then loops over that result and removes every entry from its own event. The file already imports System.Linq and System.Collections.Generic, so nothing new is needed for this.

I keep the removal itself in the two public methods. A helper could return a finished delegate to be assigned back to the event, but a direct assignment bypasses the accessor the compiler provides for a field-like event, which updates the field atomically. With -= left in place, each removal goes through the same accessor as today. The cast from Delegate to the concrete handler type also stays next to the event it concerns, and it is safe because an event only holds delegates of its own type.

Delegate.RemoveAll from the standard library looks tempting, as it might replace the loop altogether. It is not quite equivalent, though. For a combined handler, Method and Target report the last entry, so the present comparison works on that entry alone. Suppose the event holds K and then H, both on object a, and the handler passed in combines H followed by K. Today K is removed and H stays. RemoveAll searches for the whole run H, K, finds none and removes nothing. That is a rare call, but this work should not alter results, so the explicit comparison stays.

An ordinary case shows that order is kept. Let PropertyChanged hold H bound to a, then H bound to b, and let someone register H bound to a again. At present the non-null branch removes the first entry and appends a new one, which leaves b's H followed by a's H. Under the new code the unregister call finds exactly the one entry whose target is a, removes it, and the addition puts it at the end, so the result is again b's H followed by a's H. The same method on another instance stays subscribed, as the current comment promises.

The empty event is the case where the branch disappears. Registering H on a null event today takes the first path and yields a single subscription. Now the unregister call runs first, FindSubscriptions sees null subscribers and returns nothing, and the addition yields the same single subscription. A null handler on an empty event is still harmless, because the null test on the subscribers comes before the handler is touched. On an event with subscribers, a null handler still fails with a NullReferenceException when its Method is read, as it does now.

Removing while looping is safe. GetInvocationList is called at once and gives an array, and delegates are immutable, so taking an entry off the event does not disturb the sequence being walked. If plain event syntax has put the same handler on twice, both entries are found and each pass takes one off, just as the indexed loop does.

The derived GLocalSecurityConfig calls the base versions of RegisterOnPropertyChanged and UnregisterOnPropertyChanged, so both methods keep their names, parameters and accessibility. The new method is private and static, so it becomes neither part of what derived classes can use nor instance state. The comment about the same method on another instance moves to the summary of the shared method, where the comparison now stands, and the remarks on one subscription per method and target stay with the register methods.

A test should run the same cases against both events. Registering one handler twice and raising the event once must call it once. Unregistering it must leave the same method on a second instance subscribed. Registering again must move the handler to the end of the order, and unregistering from an event without subscribers must do nothing. It is also worth pinning the null handler, which is quiet on an empty event and throws on one with subscribers, since that difference is the easiest to lose here.

@@ -76,31 +76,16 @@
 
         public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
-            if (PropertyChanged == null)
-                PropertyChanged += handler;
-            else
-            {
-                // Removing before adding keeps one subscription per handler method and target, so
-                // repeated registration does not raise the event more than once.
-                UnregisterOnPropertyChanged(handler);
-                PropertyChanged += handler;
-            }
+            // Removing before adding keeps one subscription per handler method and target, so
+            // repeated registration does not raise the event more than once.
+            UnregisterOnPropertyChanged(handler);
+            PropertyChanged += handler;
         }
 
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
-            if (PropertyChanged != null)
-            {
-                Delegate[] delegates = PropertyChanged.GetInvocationList();
-                for (int i = 0; i < delegates.Length; i++)
-                {
-                    var currentDelegate = delegates[i];
-                    // Matches by method and target, so the same method on another instance stays
-                    // subscribed.
-                    if (currentDelegate.Method == handler.Method && currentDelegate.Target == handler.Target)
-                        PropertyChanged -= currentDelegate as PropertyChangedEventHandler;
-                }
-            }
+            foreach (Delegate subscription in FindSubscriptions(PropertyChanged, handler))
+                PropertyChanged -= (PropertyChangedEventHandler)subscription;
         }
 
         public bool IsPropertyChangedEventHandlerRegistered(PropertyChangedEventHandler prospectiveHandler)
@@ -122,6 +107,22 @@
 
         #endregion
 
+        #region Поиск подписок
+
+        /// <summary>
+        /// Finds the subscriptions whose method and target equal the handler's, so the same method
+        /// on another instance is left out. Gives nothing when the event has no subscribers.
+        /// </summary>
+        private static IEnumerable<Delegate> FindSubscriptions(Delegate subscribers, Delegate handler)
+        {
+            if (subscribers == null)
+                return Enumerable.Empty<Delegate>();
+            return subscribers.GetInvocationList()
+                .Where(item => item.Method == handler.Method && item.Target == handler.Target);
+        }
+
+        #endregion
+
         #region Обработка события создания прав
 
         /// <summary>
@@ -135,14 +136,9 @@
 	    /// <param name="handler">The handler.</param>
 	    public void RegisterOnConfigurePermissions( ConfigurePermissionsHandler handler )
         {
-            if ( ConfigurePermissionsEvent == null )
-                ConfigurePermissionsEvent += handler;
-            else
-            {
-                // Same one-per-method-and-target rule as RegisterOnPropertyChanged.
-                UnregisterOnConfigurePermissions( handler );
-                ConfigurePermissionsEvent += handler;
-            }
+            // Same one-per-method-and-target rule as RegisterOnPropertyChanged.
+            UnregisterOnConfigurePermissions( handler );
+            ConfigurePermissionsEvent += handler;
         }
 
 	    /// <summary>
@@ -151,18 +147,8 @@
 	    /// <param name="handler">The handler.</param>
 	    public void UnregisterOnConfigurePermissions( ConfigurePermissionsHandler handler )
         {
-            if ( ConfigurePermissionsEvent != null )
-            {
-                Delegate[] delegates = ConfigurePermissionsEvent.GetInvocationList();
-                for ( int i = 0; i < delegates.Length; i++ )
-                {
-                    Delegate currentDelegate = delegates[ i ];
-                    // Removes every subscription whose method and bound object equal the
-                    // handler's.
-                    if ( ( (ConfigurePermissionsHandler)currentDelegate ).Method == handler.Method && currentDelegate.Target == handler.Target )
-                        ConfigurePermissionsEvent -= (ConfigurePermissionsHandler)currentDelegate;
-                }
-            }
+            foreach ( Delegate subscription in FindSubscriptions( ConfigurePermissionsEvent, handler ) )
+                ConfigurePermissionsEvent -= (ConfigurePermissionsHandler)subscription;
         }
 
 	    /// <summary>
